The file system object knows which super bundles exist but not where their tocs actually are. Registration only asks whether a toc exists somewhere under Data or Patch. Callers then build a path for one location and must already know whether Patch overrides Data. Catalog-qualified split entries are registered even when no toc exists for them.

Each super bundle and each catalog should record, when the layout is read, whether it is present in Data and in Patch. There should also be a way to get the toc to read, with Patch preferred.

Today Initialize registers a super bundle from layout.toc when a file named after the layout entry plus ".toc" exists directly under Data or under Patch. Both results go into one condition whose only use is to skip the entry. What ends up in SuperBundles is a name, a hash and an install chunk index. Nothing in the struct says whether the toc lives in Data, in Patch or in both. Readers of the content care about exactly that, because the Patch copy supersedes the Data copy, the same way the Patch layout.toc wins over the Data one a few lines above.

GetTocPath is a pure path builder. It takes a name and an inPatch flag and returns Data/Win32/name.toc or Patch/Win32/name.toc without checking anything. The rest of the program passes a super bundle's Name together with an InPatch value it tracks separately. So the "which copy" decision is made outside the class that already probed the disk at load time. The catalog check has the same shape. Initialize builds dataWinPath and patchWinPath, calls Directory.Exists on each, and uses the combined result only to skip split entries. Which side had the folder is then discarded.

There is also a quiet mismatch between the registration probe and GetTocPath. The probe uses the layout name as written, so a name like "Win32/game/levels/mp" is checked at Data/Win32/game/levels/mp.toc. GetTocPath, given the stored name "game/levels/mp", produces the same path. A layout name without the Win32 prefix, such as "ui", is probed at Data/ui.toc, but GetTocPath points at Data/Win32/ui.toc. Such an entry can be registered even though the path callers will open does not exist. Split entries under their catalog-qualified name, like "cat/sub/sb", are registered with no toc probe at all.

I want presence recorded per super bundle, measured at the path GetTocPath will actually hand out. SuperBundleInfo gains two booleans, HasDataToc and HasPatchToc. A small private ProbeToc helper fills them by calling File.Exists on GetTocPath(name, false) and GetTocPath(name, true). Because it goes through GetTocPath, the flags answer the question callers actually have: will the path I am about to open exist? The layout-relative probe is not the question they have.

I leave the registration rule itself alone. Tightening it to the Win32 path would be more consistent, but it could drop entries that resolve by hash today through SuperBundleHashToIndex, and mod loading depends on that map. The same goes for split entries: they stay registered even when ProbeToc finds nothing, and both flags simply stay false. The existing comments about which entries get an index stay true.

For catalogs I add two HashSet<uint> fields, CatalogsInData and CatalogsInPatch, keyed by persistent index. I chose sets over extending Catalogs because Catalogs is a Dictionary<uint, string> that other code reads with TryGetValue and ContainsKey, and its value type has to stay a string. The Directory.Exists results that Initialize already computes are kept in two locals and recorded before the existing skip. The skip condition becomes the negation of both locals, which is equivalent to the current check.

A repeated persistent index needs care. The comment says a later chunk replaces the earlier catalog path in Catalogs. To keep the sets describing the same catalog that Catalogs holds, I remove the index from both sets before adding it back according to the new folder checks. Without the removal, a stale Data folder from the first catalog path could make the index look present after the path was replaced.

The catalog folder path was spelled out twice in Initialize and a third time inside GetCasFilePath. I pull it into a private CatalogFolderPath(catalogPath, inPatch) that combines BasePath, "Patch" or "Data", "Win32" and the catalog path with '/' turned into the platform separator. GetCasFilePath then combines that folder with the file name. Path.Combine of the folder and then the file name gives the same string as the single five-part combine, so every CAS path stays as it is. The Catalogs indexer still runs first, so an unknown index still throws KeyNotFoundException, and the D2 formatting is untouched. A public HasCatalogFolder(index, inPatch) reads the sets so callers do not have to pick a set themselves.

The consuming side is FindTocPath(sbName, out inPatch). It turns backslashes into '/' and then normalizes the name the way Initialize does: the Win32 prefix is stripped, and the result is lowercased. It then looks the name up in SuperBundleNameToIndex and returns the Patch path when HasPatchToc is set, otherwise the Data path when HasDataToc is set. When the name is unknown or neither flag is set, it returns null with inPatch false. I prefer null to an exception here because "no toc on disk" is an expected state for the entries described above, and the caller needs to branch on it. The path itself comes from GetTocPath with the stored Name, so it matches what callers build today byte for byte.

I considered making GetTocPath itself fall back from Patch to Data. That would change what existing calls return for an explicit inPatch of true. Callers that deliberately ask for the Patch path, for example to write a file there, would be redirected. A separate method keeps GetTocPath's contract as it stands.

Take an example. Layout entry "Win32/game/levels/mp", with the toc present only at Data/Win32/game/levels/mp.toc. Today it is registered as "game/levels/mp" with chunk index 0 and nothing else is known. With the new code it also carries HasDataToc true and HasPatchToc false. FindTocPath("Win32/Game/Levels/MP", out p) returns BasePath/Data/Win32/game/levels/mp.toc with p false. If Patch/Win32/game/levels/mp.toc also exists, it returns the Patch path with p true. A layout entry "ui" backed only by Data/ui.toc is registered exactly as before. Both of its flags are false and FindTocPath returns null, which exposes what GetTocPath would have pointed at: a file that is not there.

A split example: a catalog "Cat/Sub" has a folder only under Patch/Win32 and lists split "sb". The entry "cat/sub/sb" is still added with this chunk's index. Its flags now reflect Data/Win32/cat/sub/sb.toc and Patch/Win32/cat/sub/sb.toc, CatalogsInPatch contains the index, and CatalogsInData does not.

Two edge cases. The struct is copied out of the list and written back when the chunk index is updated. Those copies carry the new booleans along unchanged, so the two assignment sites need nothing new. Other code that builds SuperBundleInfo values with object initializers still compiles, and the new fields default to false there.

A test should pin down several things. Patch preference and the inPatch output. Name normalization across case, the Win32 prefix and backslashes. The null result for both an unknown name and a registered name without a Win32 toc. Set membership for a persistent index that appears twice with different catalog paths, only one of which has a folder. Finally, GetCasFilePath returning the same string as before for a few indexes and CAS numbers, such as 3 and 123.

@@ -6,7 +6,9 @@
  * persistent indexes to catalog paths and attach those indexes to the super bundles they list. For
  * catalogs with a Win32 folder they also add catalog-qualified entries for split super bundles.
  * The executable's ProductVersion supplies the changelist, and the path helpers combine these
- * lookups with fixed folder names.
+ * lookups with fixed folder names. While loading, each super bundle records whether the toc that
+ * GetTocPath would name exists in Data and in Patch, and each catalog records which of the two
+ * Win32 folders it has, so FindTocPath can pick the copy to read with Patch preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
             public uint NameHash;
             // Persistent index of the install chunk the super bundle belongs to (0 if none is listed).
             public uint InstallChunkPersistentIndex;
+            // Whether the toc named by GetTocPath exists under Data/Win32 and Patch/Win32, probed once
+            // when the layout is read. Both can be false: an entry registered from a toc outside Win32,
+            // or a catalog-qualified split entry with no toc of its own, is still registered.
+            public bool HasDataToc;
+            public bool HasPatchToc;
         }
 
         public readonly string BasePath;
@@ -45,6 +52,13 @@
         /// it.
         /// </summary>
         public readonly Dictionary<uint, string> Catalogs = new Dictionary<uint, string>();
+        /// <summary>
+        /// Persistent indexes whose catalog has a folder under Data/Win32 and Patch/Win32 respectively,
+        /// probed when the layout is read. A repeated persistent index reflects the last catalog path,
+        /// the same one Catalogs keeps.
+        /// </summary>
+        public readonly HashSet<uint> CatalogsInData = new HashSet<uint>();
+        public readonly HashSet<uint> CatalogsInPatch = new HashSet<uint>();
         public readonly List<SuperBundleInfo> SuperBundles = new List<SuperBundleInfo>();
         /// <summary>
         /// Both maps hold positions in SuperBundles. The hash map is keyed by hash alone, so two
@@ -102,7 +116,11 @@
                     string normalizedName = FrostbiteHashes.StripWin32Prefix(name).ToLowerInvariant();
                     uint nameHash = FrostbiteHashes.SuperBundleHash(normalizedName);
                     int idx = SuperBundles.Count;
-                    SuperBundles.Add(new SuperBundleInfo { Name = normalizedName, NameHash = nameHash, InstallChunkPersistentIndex = 0 });
+                    // Presence is probed where GetTocPath points, which is not always where the check
+                    // above found the toc (a name without the Win32 prefix is looked up outside Win32).
+                    bool hasDataToc, hasPatchToc;
+                    ProbeToc(normalizedName, out hasDataToc, out hasPatchToc);
+                    SuperBundles.Add(new SuperBundleInfo { Name = normalizedName, NameHash = nameHash, InstallChunkPersistentIndex = 0, HasDataToc = hasDataToc, HasPatchToc = hasPatchToc });
                     SuperBundleNameToIndex[normalizedName] = idx;
                     SuperBundleHashToIndex[nameHash] = idx;
                 }
@@ -139,11 +157,17 @@
                     }
 
                     // Split super bundles are only taken from catalogs present in Data/Win32 or Patch/Win32.
-                    string dataWinPath = Path.Combine(BasePath, "Data", "Win32", catalogPath.Replace('/', Path.DirectorySeparatorChar));
-                    string patchWinPath = Path.Combine(BasePath, "Patch", "Win32", catalogPath.Replace('/', Path.DirectorySeparatorChar));
+                    bool catalogInData = Directory.Exists(CatalogFolderPath(catalogPath, false));
+                    bool catalogInPatch = Directory.Exists(CatalogFolderPath(catalogPath, true));
+                    // A repeated persistent index replaced the catalog path above, so its earlier
+                    // folder presence is dropped before recording the current one.
+                    CatalogsInData.Remove(pIndex);
+                    CatalogsInPatch.Remove(pIndex);
+                    if (catalogInData) CatalogsInData.Add(pIndex);
+                    if (catalogInPatch) CatalogsInPatch.Add(pIndex);
                     // Catalogs with no folder under either Win32 directory contribute no split
                     // entries.
-                    if (!Directory.Exists(dataWinPath) && !Directory.Exists(patchWinPath)) continue;
+                    if (!catalogInData && !catalogInPatch) continue;
 
                     DbObject splits = obj.GetValue<DbObject>("splitSuperbundles", null);
                     if (splits != null && splits.IsList)
@@ -173,7 +197,11 @@
                             if (!SuperBundleNameToIndex.ContainsKey(longName))
                             {
                                 int idx2 = SuperBundles.Count;
-                                SuperBundles.Add(new SuperBundleInfo { Name = longName, NameHash = longHash, InstallChunkPersistentIndex = pIndex });
+                                // The entry is registered even when no toc exists under the qualified
+                                // name; its presence flags then stay false.
+                                bool longInData, longInPatch;
+                                ProbeToc(longName, out longInData, out longInPatch);
+                                SuperBundles.Add(new SuperBundleInfo { Name = longName, NameHash = longHash, InstallChunkPersistentIndex = pIndex, HasDataToc = longInData, HasPatchToc = longInPatch });
                                 SuperBundleNameToIndex[longName] = idx2;
                                 SuperBundleHashToIndex[longHash] = idx2;
                             }
@@ -188,7 +216,7 @@
             string catalogPath = Catalogs[installChunkPersistentIndex];  // KeyNotFoundException if the TOC doesn't list this chunk
             // D2 pads to two digits: 3 gives "cas_03.cas", while 123 stays "cas_123.cas".
             string fileName = $"cas_{casFileNumber:D2}.cas";
-            return Path.Combine(BasePath, inPatch ? "Patch" : "Data", "Win32", catalogPath.Replace('/', Path.DirectorySeparatorChar), fileName);
+            return Path.Combine(CatalogFolderPath(catalogPath, inPatch), fileName);
         }
 
         public string GetTocPath(string sbName, bool inPatch)
@@ -196,6 +224,46 @@
             // The name is used as given, with '/' turned into the platform separator and ".toc"
             // appended under Win32.
             return Path.Combine(BasePath, inPatch ? "Patch" : "Data", "Win32", sbName.Replace('/', Path.DirectorySeparatorChar) + ".toc");
+        }
+
+        /// <summary>
+        /// The toc a reader should open for a super bundle: the Patch copy when it existed at load time,
+        /// otherwise the Data copy. The name is matched like layout.toc entries: '\' becomes '/', the
+        /// Win32 prefix is stripped and case is ignored. Returns null, with inPatch false, when the name
+        /// is not registered or neither copy exists.
+        /// </summary>
+        public string FindTocPath(string sbName, out bool inPatch)
+        {
+            inPatch = false;
+            if (string.IsNullOrEmpty(sbName)) return null;
+            string normalizedName = FrostbiteHashes.StripWin32Prefix(sbName.Replace('\\', '/')).ToLowerInvariant();
+            int idx;
+            if (!SuperBundleNameToIndex.TryGetValue(normalizedName, out idx)) return null;
+            SuperBundleInfo info = SuperBundles[idx];
+            if (info.HasPatchToc)
+            {
+                inPatch = true;
+                return GetTocPath(info.Name, true);
+            }
+            if (info.HasDataToc) return GetTocPath(info.Name, false);
+            return null;
+        }
+
+        /// <summary>Whether the catalog for this persistent index had a folder under Patch/Win32 (or Data/Win32) at load time.</summary>
+        public bool HasCatalogFolder(uint installChunkPersistentIndex, bool inPatch)
+        {
+            return (inPatch ? CatalogsInPatch : CatalogsInData).Contains(installChunkPersistentIndex);
+        }
+
+        private string CatalogFolderPath(string catalogPath, bool inPatch)
+        {
+            return Path.Combine(BasePath, inPatch ? "Patch" : "Data", "Win32", catalogPath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        private void ProbeToc(string sbName, out bool inData, out bool inPatch)
+        {
+            inData = File.Exists(GetTocPath(sbName, false));
+            inPatch = File.Exists(GetTocPath(sbName, true));
         }
 
         /// <summary>The third dot-separated component of the executable's ProductVersion, or 0 when it is missing or not a number.</summary>
